The save-slot screen repeats the same small pieces of logic in several places, and the copies have already started to drift. The percentage text for a slot is built once when the screen starts and again after a delete. The slot number is pulled out of a button name twice, in two different styles. The return-to-title-screen navigation and the button click sound are repeated by hand. Each copy has to be kept in step whenever the label format, the button naming or the navigation changes. Every piece should live in one place, and the screen should behave exactly as it does today.

This controller handles three save slots. In `Start` it looks up each slot's `TextMesh` through a long chain of `FindChild` calls and writes the slot's stars as a percentage of `totalStars`. When a delete is confirmed, `ConfirmDelete` writes that same percentage again. The two lines are almost identical, but one calls `ToString ("F2")` with a stray space and the other calls `ToString("F2")`. That small difference shows the two copies are maintained separately. If the label format ever changes, for example to drop the decimals or the space before `%`, both places must change together, and the only thing connecting them is that someone remembers.

The same is true of the slot index. `DeleteSave` and `CheckSave` both run `int.TryParse(buttonName.Split('_')[1], out ...)` and then check the result against -1 with a log message. `DeleteSave` assigns -1 first, and `CheckSave` does not. `DeleteSave` writes `if(` and `CheckSave` writes `if (`. The comment in `CheckSave` exists only to say that it follows the same format as `DeleteSave`, which is a sign the logic belongs in one place.

Navigation has the same problem. The back button branch in `PerformClickActions` and `BackButtonPresssed` each call `LoadNewInterface` with `GUIInterfaceNames.TitleScreen`, `LoadingDirection.RightToLeft` and `LoadingGraphics.LoadingPrefab`, then call `DisableButtons()`. The click sound `soundManager.AddFxSound(SoundNames.ButtonGeneric, false)` appears three times in `PerformClickActions`.

My plan is to pull each duplicated piece into a small private helper on the controller. Slot text lookup goes in one method, percentage formatting in a second, slot parsing in a third, the title-screen transition in a fourth and the click sound in a fifth. The call sites then read as a series of named steps. Helpers are the right tool because every copy uses the same fields (`progressToShow`, `currentStarsSave`, `totalStars`, `soundManager`) and the same inherited calls. No new state is needed, and nothing outside the class changes. `ConfirmDelete` must keep its name and stay public with no parameters, because the popup calls `parent.GetComponent<SelectCharacterController>().ConfirmDelete()`. `Start`, `PerformClickActions`, `OnDestroy` and `BackButtonPresssed` are overrides and keep their signatures.

The parsing helper needs the most care, because I want identical behaviour and not a quiet fix. It will take the button name and the error message to log. The message is passed in so each caller keeps its own text: "Redenumeste butonul de Delete" for delete buttons and "Redenumeste butonul de SelectCharacter" for save buttons. Inside, it starts from -1, calls `int.TryParse` on the second underscore-separated part, logs if the result is -1 and returns the result. `int.TryParse` writes 0 to its out argument on failure, so in practice the -1 check almost never fires, and a badly named button quietly gives slot 0. That is true today in both callers, and the helper keeps it exactly. Turning a failed parse into -1 would change which slot a misnamed button acts on. That is a behaviour change this refactor does not ask for. I will state this plainly in the helper's comment so nobody assumes the guard is stronger than it is. `Split('_')[1]` still throws when a name has no underscore, just as it does now.

The order of side effects stays the same. In `DeleteSave` the error log, if any, still comes before the `print("delete " + ...)` line, then the popup loads and buttons are disabled. In `CheckSave` the value still goes into `currentSave` before `gameStatus.SetCurrentSave(currentSave)`. The explanation of where the index comes from moves into the helper's summary with both examples, Delete_2 giving 2 and Save_1 giving 1. `DeleteSave` keeps a one-line note that the value stays in `saveToDelete` for `ConfirmDelete`.

In `ConfirmDelete` I also want to simplify one line. At present it replaces the whole `currentStarsSave` array with a fresh `new int[totalSaves]` only to read one zero from it. That also wipes the cached star counts of the two slots that were not deleted. In this class the array is read only when a slot's label is written, and that always happens for the deleted slot, so the wipe has no visible effect. It is still misleading. Setting `currentStarsSave[saveToDelete] = 0` says exactly what happens. I keep the refresh of `totalStars` from `gameStatus.totalStarsAllGame`, then call the shared formatting helper for that slot. The method's doc comment says the star array is rebuilt as zeros, which will no longer be true, so I will reword it to say that only that slot's count is reset.

In the click handler, the save branch keeps its order: hide the banner, play the sound, check the save, load SelectLevel, disable buttons. The delete branch still logs "delete" before the sound. The back branch becomes the sound followed by the shared title-screen transition, and `BackButtonPresssed` calls the same transition after `base.BackButtonPresssed()`. The `Contains("Save")` and `Contains("Delete")` matching stays as it is, because changing how buttons are matched is outside the scope.

For `Start`, the loop body shrinks to four steps: read the slot's stars, find `save[i]`, store the found text mesh, show the progress. The lookup helper takes the slot's holder object and index and returns the `TextMesh` from `Save_{i}/InfoHolder/ProgressNrText`. The comment about the required scene hierarchy moves into its summary. The formatting helper carries the note that `totalStars` is a float, so the division is not integer division.

Here are two concrete cases. With 45 stars in slot 1 and `totalStars` at 150, the old `Start` line gives `(45 / 150f * 100).ToString ("F2") + " %"`, which is "30.00 %". The new helper computes the same expression and gives the same "30.00 %". When that slot is deleted, the old code reads 0 from a freshly allocated array and writes "0.00 %". The new code sets element 1 to 0 and also writes "0.00 %". For the parsing, a button named `Delete_2` gives 2 in both versions. A button named `Delete_x` gives 0 in both versions with no error logged, because `TryParse` resets the value to 0.

There are a few other things to watch. The unused private fields (`navigationBar`, `menuTitle`, the three `progressToShowSaveN` fields) stay where they are. Removing them is not the goal here, and a scene or serializer might rely on them in ways I cannot confirm from this class alone. The helpers are private and non-virtual, so subclasses gain no new override points.

A useful test would press each save button in a scene with known star counts and check the three labels, then confirm a delete on one slot. It should check that only that slot's label turns into "0.00 %" and the other two keep their values. It should also check that back via the button and back via `BackButtonPresssed` reach the title screen with the right-to-left transition. A last case should feed a button name with a non-numeric suffix and confirm it still resolves to slot 0, which pins down that parsing behaviour has not changed.

@@ -51,13 +51,27 @@
 
             currentStarsSave[i] = gameStatus.GetTotalStars(i);
             save[i] = GameObject.Find("Save" + i);
-            // Each slot's text is found at Save{i}/Save_{i}/InfoHolder/ProgressNrText, so the
-            // scene must contain that hierarchy.
-            progressToShow[i] = save[i].transform.FindChild("Save_" + i).transform.FindChild("InfoHolder").FindChild("ProgressNrText").gameObject.GetComponent<TextMesh>();
-            // totalStars is a float, so this is not integer division; 45 of 150 stars gives 30.00
-            // %.
-            progressToShow[i].text = (currentStarsSave[i] / totalStars * 100).ToString ("F2") + " %";
+            progressToShow[i] = FindProgressText(save[i], i);
+            ShowProgress(i);
         }
+    }
+
+    /// <summary>
+    /// Finds a slot's progress text at Save{i}/Save_{i}/InfoHolder/ProgressNrText, so the scene
+    /// must contain that hierarchy.
+    /// </summary>
+    TextMesh FindProgressText(GameObject saveHolder, int slot)
+    {
+        return saveHolder.transform.FindChild("Save_" + slot).transform.FindChild("InfoHolder").FindChild("ProgressNrText").gameObject.GetComponent<TextMesh>();
+    }
+
+    /// <summary>
+    /// Writes a slot's stars as a percentage of all stars in the game. totalStars is a float, so
+    /// this is not integer division; 45 of 150 stars gives 30.00 %.
+    /// </summary>
+    void ShowProgress(int slot)
+    {
+        progressToShow[slot].text = (currentStarsSave[slot] / totalStars * 100).ToString("F2") + " %";
     }
 
 
@@ -72,7 +86,7 @@
         {
             GameManager.Instance.GetAdsManager().HideBanner();
 
-            soundManager.AddFxSound(SoundNames.ButtonGeneric, false);
+            PlayButtonSound();
             CheckSave(button.name);
             LoadNewInterface(GUIInterfaceNames.SelectLevel.ToString(), this.gameObject, true, LoadingDirection.LeftToRight, LoadingGraphics.LoadingPrefab.ToString());
             DisableButtons();
@@ -81,30 +95,21 @@
         if(button.name.Contains("Delete"))
         {
             Debug.Log("delete");
-            soundManager.AddFxSound(SoundNames.ButtonGeneric, false);
+            PlayButtonSound();
             DeleteSave(button.name);
         }
 
         if(button.name == AllButtons.BackButton_SelectCharacter.ToString())
         {
-            soundManager.AddFxSound(SoundNames.ButtonGeneric, false);
-            LoadNewInterface(GUIInterfaceNames.TitleScreen.ToString(), this.gameObject, true, LoadingDirection.RightToLeft, LoadingGraphics.LoadingPrefab.ToString());
-            DisableButtons();
+            PlayButtonSound();
+            GoBackToTitleScreen();
         }
     }
 
     void DeleteSave(string buttonName)
     {
-        saveToDelete = -1;
-
-        // The slot index comes from the second underscore-separated part of the name, so Delete_2
-        // gives 2; it stays in saveToDelete for ConfirmDelete.
-        int.TryParse(buttonName.Split('_')[1], out saveToDelete);
-
-        if(saveToDelete == -1)
-        {
-            Debug.LogError("Redenumeste butonul de Delete");
-        }
+        // The slot stays in saveToDelete for ConfirmDelete.
+        saveToDelete = ParseSlotIndex(buttonName, "Redenumeste butonul de Delete");
 
         print("delete " + saveToDelete);
 
@@ -113,29 +118,40 @@
     }
 
     /// <summary>
-    /// Clears the slot chosen in DeleteSave; the star array is rebuilt as zeros, so that slot's
+    /// Clears the slot chosen in DeleteSave; that slot's star count is reset to zero, so its
     /// text becomes 0.00 %.
     /// </summary>
     public void ConfirmDelete()
     {
         gameStatus.ClearSave(saveToDelete);
         totalStars = gameStatus.totalStarsAllGame;
-        currentStarsSave = new int[totalSaves];
-        progressToShow[saveToDelete].text = (currentStarsSave[saveToDelete] / totalStars * 100).ToString("F2") + " %";
+        currentStarsSave[saveToDelete] = 0;
+        ShowProgress(saveToDelete);
     }
 
     void CheckSave(string buttonName)
     {
-        // Uses the same name format as DeleteSave, so Save_1 selects slot 1 as the current save.
-        int.TryParse(buttonName.Split('_')[1], out currentSave);
+        currentSave = ParseSlotIndex(buttonName, "Redenumeste butonul de SelectCharacter");
 
-        if (currentSave == -1)
+        gameStatus.SetCurrentSave(currentSave);
+    }
+
+    /// <summary>
+    /// Reads the slot index from the second underscore-separated part of a button name, so
+    /// Delete_2 gives 2 and Save_1 gives 1. A suffix that does not parse gives 0, because
+    /// int.TryParse writes 0 on failure.
+    /// </summary>
+    int ParseSlotIndex(string buttonName, string renameMessage)
+    {
+        int slot = -1;
+        int.TryParse(buttonName.Split('_')[1], out slot);
+
+        if (slot == -1)
         {
-            Debug.LogError("Redenumeste butonul de SelectCharacter");
+            Debug.LogError(renameMessage);
         }
 
-
-        gameStatus.SetCurrentSave(currentSave);
+        return slot;
     }
 
     /// <summary>
@@ -153,8 +169,18 @@
     {
         base.BackButtonPresssed();
 
+        GoBackToTitleScreen();
+    }
+
+    void GoBackToTitleScreen()
+    {
         LoadNewInterface(GUIInterfaceNames.TitleScreen.ToString(), this.gameObject, true, LoadingDirection.RightToLeft, LoadingGraphics.LoadingPrefab.ToString());
         DisableButtons();
+    }
+
+    void PlayButtonSound()
+    {
+        soundManager.AddFxSound(SoundNames.ButtonGeneric, false);
     }
 
 
